Every hit of the Warrior017 range attack shakes the camera identically, so a light opening hit feels as heavy as the finisher. Designers should be able to choose the shake for each hit in the inspector, or none. Monsters left unconfigured must behave as today.

When m_CurSkillIdx is 0, OnSkillOn sends PlayShakeAni with the fixed name Ani_CAM_ShakeZ before it does anything else. The name is a literal, so nothing a designer can set on the monster changes it, and every call that takes this branch produces the same shake. For an attack with several hits, that flattens the difference between a light hit and a heavy one.

I want a public string array on the monster, m_RangeHitShakeAnis, next to the other inspector fields, indexed by m_CurAttackIdx. That counter probably goes up once per range hit and restarts with each attack, which I still have to check, because the whole idea depends on it. A single replacement name would be simpler, but it would still treat all hits alike. Putting the list on RangeAttackSkill would also make sense, yet that type is probably shared with other monsters, and this need belongs to one. The controller reads m_AttackSight and m_ChaseSight and calls the skill getters, so an additional field does not disturb it.

Two cases need a clear rule. A hit beyond the end of the list keeps Ani_CAM_ShakeZ, so a short list only overrides the hits it covers, and the default empty array leaves every hit as it is now. A blank entry means no shake, which gives designers a way to silence one hit without affecting the rest. The flip side is that a freshly added blank slot silences its hit until it is filled in, so the field comment has to say so. Starting the field as an empty array also means the length check is safe on monsters that never set it.

Take a list holding a blank entry followed by Ani_CAM_ShakeY, with three hits at indices 0, 1 and 2. Today all three send Ani_CAM_ShakeZ. With the list honoured, the first sends nothing, the second sends Ani_CAM_ShakeY and the third falls back to Ani_CAM_ShakeZ. A test should pin down that sequence, plus the empty list sending Ani_CAM_ShakeZ on all three. The names go to the camera object unchecked, so whether it has a clip for each configured name remains something to verify when setting up the monster.

@@ -19,6 +19,12 @@
     public GameObject m_2ndPhaseSpawnSkillObj;
 
     /// <summary>
+    /// Camera shake clip for each hit of the range attack, in hit order. A blank entry plays no
+    /// shake, and hits past the end of the list use Ani_CAM_ShakeZ.
+    /// </summary>
+    public string[] m_RangeHitShakeAnis = new string[0];
+
+    /// <summary>
     /// Ids of the three skill states this class adds through RegistState; Max is not registered.
     /// </summary>
     public enum eState
@@ -238,7 +244,18 @@
     {
         if( m_CurSkillIdx == 0 )
         {
-            ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeZ");
+            // A listed entry replaces the default shake for its hit; a blank one turns it off.
+            // Example: a single blank entry silences the first hit and leaves the others as is.
+            string shakeAni = "Ani_CAM_ShakeZ";
+            if( m_CurAttackIdx < m_RangeHitShakeAnis.Length )
+            {
+                shakeAni = m_RangeHitShakeAnis[m_CurAttackIdx];
+            }
+
+            if( !string.IsNullOrEmpty(shakeAni) )
+            {
+                ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", shakeAni);
+            }
 
             if( m_RangeAttackSkill.m_HitSndId >= 0 )
             {
